Traversing an element's stored ECInstances or ECRelationships runs the callback while the stored data is still being read. A callback that writes or deletes those XAttributes can therefore disturb the rest of the walk. Each traversal should visit what the element held when it began.

Both traversals call back from inside the loop that is reading. TraverseECInstances invokes the delegate between two steps over ECXAttributesManager.ReadInstances. TraverseECRelationships does the same between steps of the relation enumerator and of GetRelatedInstanceIds. A callback that deletes or rewrites what it is handed changes the very storage being walked. Whether that skips an entry or throws depends on how lazily those readers work, which still has to be checked, but the loops offer no protection either way.

I separate reading from calling back. The instance traversal first gathers the entries that pass the local key test, then walks that list. The relationship traversal gathers each RelationArgs with its ExtendedRelationshipData, then calls back. Collecting only the block sets would be shorter, but the related ids and the OrderId would still be read between callbacks, and it would assume the enumerator hands out a fresh object for each set. Gathering finished arguments avoids both problems.

Take an element with instances under keys "a" and "b", no local key, and a callback that deletes "b" while handling "a". Today the outcome for "b" depends on the reader: with a lazy one it is probably missed or the enumeration fails. Afterwards "b" is still passed, with the instance read at the start. With local key "a", only "a" is passed, before and after. A callback returning true still stops the walk at once, and TraverseECInstances still returns false then.

There is a price. An early abort no longer saves reading the remaining entries, and a read failure surfaces before the first callback rather than midway. Related elements are also resolved up front, so a callback that deletes one may still be handed its reference later; that the reference stays safe to hold needs checking. Tests should pin down a deleting callback in each traversal, unchanged visiting order, and the early stop.

@@ -14,11 +14,18 @@
         /// </remarks>
         public override unsafe bool TraverseECInstances (ElementArgs elementArgs, TraverseECInstancesDelegate traverseElementInstances, IECDeserializationFilter filter, LoadModifiers loadModifiers, object instanceList)
             {
+            // read everything before the first callback: the callback may write or delete the ECXAttributes of the element
+            List<KeyValuePair<string, IECInstance>> storedInstances = new List<KeyValuePair<string, IECInstance>> ();
             foreach (KeyValuePair<string, IECInstance> stored in ECXAttributesManager.ReadInstances (elementArgs.ElementRef, filter))
                 {
                 if (!string.IsNullOrEmpty (elementArgs.LocalKey) && elementArgs.LocalKey != stored.Key)
                     continue;
 
+                storedInstances.Add (stored);
+                }
+
+            foreach (KeyValuePair<string, IECInstance> stored in storedInstances)
+                {
                 InstanceArgs instanceArgs = new InstanceArgs (elementArgs.DGNConnection, elementArgs.ElementModel, elementArgs.ElementRef, stored.Key, stored.Value, elementArgs.ExtendedParameters);
                 if (traverseElementInstances (instanceArgs, loadModifiers, instanceList))
                     return false;   // the callback aborts the traversal (it returns false to go on)
@@ -34,6 +41,8 @@
         /// </remarks>
         public override unsafe void TraverseECRelationships (ElementArgs elementArgs, DirectedRelationship directedRelationship, bool isRelationshipPolymorphic, TraverseRelatedInstancesDelegate traverseElementInstances, object userArgs)
             {
+            // read everything before the first callback: the callback may write or delete the relationship blocks of the element
+            List<KeyValuePair<RelationArgs, ExtendedRelationshipData>> storedRelations = new List<KeyValuePair<RelationArgs, ExtendedRelationshipData>> ();
             IEnumerator<RelationBlockSetCache> sets = ECXRelationshipsManager.InstanceOfGetRelationEnumerator (elementArgs.ElementRef);
             while (sets.MoveNext ())
                 {
@@ -51,9 +60,14 @@
                     if (!Utils.TryGetElementInfo (elementArgs.DGNConnection, null, relatedId, out relatedModel, out relatedElement, out relatedLocalKey, false))
                         continue;
                     RelationArgs relationArgs = new RelationArgs (elementArgs.DGNConnection, elementArgs.ElementModel, elementArgs.ElementRef, sets.Current.LocalKey, stored, relatedModel, relatedElement, relatedLocalKey, elementArgs.ExtendedParameters);
-                    if (traverseElementInstances (relationArgs, new ExtendedRelationshipData (sets.Current.GetRelatedPersistentPathAccessor (relatedId).OrderId), userArgs))
-                        return;
+                    storedRelations.Add (new KeyValuePair<RelationArgs, ExtendedRelationshipData> (relationArgs, new ExtendedRelationshipData (sets.Current.GetRelatedPersistentPathAccessor (relatedId).OrderId)));
                     }
+                }
+
+            foreach (KeyValuePair<RelationArgs, ExtendedRelationshipData> relation in storedRelations)
+                {
+                if (traverseElementInstances (relation.Key, relation.Value, userArgs))
+                    return;
                 }
             }
 
